The water plate keeps the side length it had when first created, and any different size passed on later placements is silently ignored. Placing it should follow the requested size, keeping its thickness, so the support under a creature matches what the caller currently asks for.

Place takes a size on every call, but only hands it to Make, and Make runs only when _go is null. Once the object exists, the argument does nothing, as the comment there admits. The walker code passes PlateSize() with each placement, so a caller reasonably expects the value to count each time. Today the only way to get another size through Place is to destroy the plate and let the next Place build a new one.

Rebuilding inside Place would work, but it would replace the collider. The walker code reads Collider and calls Ignore for a player it remembers, so a fresh collider could leave that player colliding with the plate until Ignore is called again. Changing the size of the existing BoxCollider avoids that, and the Rigidbody stays too, so movement still goes through MovePosition. The ignored pairs probably survive a size change, since the collider is the same component, but that should be checked in the game.

Place is probably called very often, and writing a collider's size gives physics work to do, so I skip differences under 0.01. The comparison is against the size actually on the collider, not the last one requested, so slow growth is not lost: it is applied once the total reaches the tolerance. Only x and z change; y is read back from the collider, which keeps the thickness. The resize comes before SetActive, so a hidden plate already has its new size when it reappears.

Take a plate created with size 4 and then placed with size 6. At present it stays 4 by 4; with the new behaviour it becomes 6 by 6 at the same thickness. A following call with 6.005 leaves it at 6, because the difference is below the tolerance. A test should pin down both cases, shrinking back to 4, a size change while hidden, and that Collider returns the same instance throughout.

@@ -44,8 +44,10 @@
 
     internal void Place(Vector3 target, float size)
     {
-        // size only takes effect when the object is created; later calls never resize it.
+        // size is the side of the square plate; an existing plate is resized when it differs, and
+        // this happens before activation so a hidden plate reappears with the right size.
         if (_go == null) Make(target, size);
+        else Resize(size);
         if (!_go.activeSelf) _go.SetActive(true);
         // The kinematic body is moved with MovePosition so physics sees the motion; the transform
         // is set directly only when there is no body.
@@ -75,6 +77,18 @@
         _col = null;
     }
 
+    private void Resize(float size)
+    {
+        // The same collider is kept, so references to it stay valid. Differences under a
+        // centimetre are skipped to avoid touching the physics shape on every call; they are
+        // measured from the applied size, so slow changes still add up and get through.
+        if (_col == null) return;
+        Vector3 now = _col.size;
+        if (Mathf.Abs(now.x - size) < 0.01f) return;
+        // Only the sides change; the thickness stays as it was made.
+        _col.size = new Vector3(size, now.y, size);
+    }
+
     private void Make(Vector3 at, float size)
     {
         _go = new GameObject(_name);
